The start-up test writes the discovery servers, the stored tab and the anonymous login username into the shared configuration and never puts them back. Every later test in the "Start" collection therefore runs against whatever this test left behind. The test also covers only the case where no anonymous username is stored yet. Start-up is expected to keep a username saved by an earlier run, and nothing checks that. The kernel wiring checks should apply to every start-up scenario, and the shared configuration should be restored afterwards.

Today the single `[WpfFact]` calls `CommonConfig.Instance.RegisterConfigValues()` and then sets three values on the singleton. `TormeraDiscoveryServers` becomes "127.0.0.1", `AppGuiTabView` becomes `(int)TormeraTabViews.Music_Auto`, and `AnonymousLoginUsername` becomes the empty string. The test then starts a `ProbeKernel`. Nothing undoes those assignments. `CommonConfig.Instance` is a process-wide singleton, so any test that runs after this one in the same process sees the loopback discovery server, the Music_Auto tab, and the machine UUID that start-up wrote into `AnonymousLoginUsername`. The `[Collection("Start")]` attribute serialises these tests, but it does not isolate their configuration.

The second gap is in what gets tested. The comment next to the empty username says start-up "must fill it in", and the assertion compares the value with `TormeraInfo.Instance.GetUUID()`. That only proves the fill-in path. The other path is a user who already has a stored anonymous name, which is probably the common case after the first run. Nothing checks that start-up leaves such a name alone. A regression that always overwrote the name with the UUID would pass the current test.

I want two scenarios that share everything except the stored username. The natural split is a small disposable scope that registers the config values, remembers the three values the tests touch, applies the overrides, and restores the remembered values in `Dispose`. Each test then wraps its body in `using (new ConfigOverrides(...))` and passes the username to store. Restoring in `Dispose` means the configuration comes back even when an assertion throws halfway through, and that is exactly when leftovers would confuse the next test. A try/finally in each test would do the same job, but it would copy the save-and-restore lines into every fact. The scope keeps them in one place.

The scope captures the values after `RegisterConfigValues()` runs, so what it restores are the registered values as they stood before the test. The original comment about registering first so the overrides apply to registered entries moves into the scope's constructor, where the call now lives. It stays true there. The fields are typed `string`, `int` and `string` because the test assigns a string literal, an `int` cast and a string literal to these properties. They are probably plain properties of those types, and the compiler will confirm that.

The long run of wiring assertions is the same for any successful start-up. It covers the probe receiving the kernel's settings and engine, the single STARTUP notification, the stored tab, the login, the sync playlists, the dashboard's radio and capture wiring, the podcast and TV logic, the live player, the music organizer and the share server. I move them into a private static helper that takes the kernel, so both facts check the full wiring and a future scenario cannot forget one. The order of the assertions inside the helper stays as it is. The username assertion stays outside the helper because it is the one thing the scenarios expect differently.

The first fact keeps its name and its meaning. It stores "" and expects the UUID afterwards. It runs the shared wiring checks and still waits up to 60000 ms on `FirstLoginDone`. The comment about the empty username stays with the call that passes "", and the comment about the first login running apart from `StartUp`'s return stays next to the wait. No check is dropped or loosened. Each assertion moves into the helper or stays in the fact with the same arguments.

The new fact stores a fixed, recognisable name, "stored-anonymous-user". After `StartUp` returns true it expects `AnonymousLoginUsername` still to equal that name. It then runs the same wiring helper and waits for the first login the same way. Waiting matters here too. The login runs apart from `StartUp`'s return, so leaving the scope before it finishes would restore the configuration underneath a login that is still running.

Here is what the two inputs give. With "" stored, the current test ends with `AnonymousLoginUsername` equal to the UUID, and it stays that way for the rest of the process. With the scope, the fact still sees the UUID inside the `using` block, but on dispose the property goes back to whatever it held before the test. If it was "" before the test, it is "" again. With "stored-anonymous-user" stored, start-up should leave the name in place and the new assertion passes. If start-up ever replaced it with the UUID, the test would fail with the UUID as the actual value.

One edge case is that each fact builds its own `ProbeKernel` and runs the whole start-up again in the same process. Singletons such as `MOP.MoTabHolder.MusicOrganizerManaged` and `GlobalPlayer.PlayList.LivePlayerInstance` are probably reassigned by every start-up. The wiring helper compares them with the current kernel's instances, so a second start-up has to rewire them to the new kernel and not keep the first kernel's objects. That is a useful extra guarantee rather than a problem. Whether a second start-up in one process is fully supported still has to be checked when the tests run. Keeping both facts in the "Start" collection at least stops them from overlapping.

The probe component and `ProbeKernel` need no changes. Each kernel creates its own probe, so the "exactly one STARTUP notification" check stays exact per kernel even with two facts. The `SyncUi` stub is likewise created fresh for each call. The only new import is `System`, for `IDisposable`.

The two facts now pin down the two outcomes of the username step during start-up: fill in the UUID when the name is empty, keep it when it is set. They pin down the full kernel wiring in both cases and the completion of the first login within 60 s. The scope also guarantees that the configuration the collection sees afterwards is the one it had before.

@@ -4,6 +4,7 @@
  * single STARTUP notification, that each area's business logic is wired to the kernel's shared
  * instances, and that the first login finishes within 60 s.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using IxroVex.Start;
@@ -60,22 +61,81 @@
             public void playlistSynchronizerAccountChanged() { }
         }
 
+        /// <summary>
+        /// Remembers the config values the start-up tests override and puts them back on dispose,
+        /// so later tests in the collection start from the same configuration.
+        /// </summary>
+        private sealed class ConfigOverrides : IDisposable
+        {
+            private readonly string discoveryServers;
+            private readonly int tabView;
+            private readonly string anonymousUsername;
+
+            public ConfigOverrides(string storedAnonymousUsername)
+            {
+                // Registers the config values first so the overrides below apply to registered
+                // entries.
+                CommonConfig.Instance.RegisterConfigValues();
+                discoveryServers = CommonConfig.Instance.TormeraDiscoveryServers;
+                tabView = CommonConfig.Instance.AppGuiTabView;
+                anonymousUsername = CommonConfig.Instance.AnonymousLoginUsername;
+
+                CommonConfig.Instance.TormeraDiscoveryServers = "127.0.0.1";
+                CommonConfig.Instance.AppGuiTabView = (int)TormeraTabViews.Music_Auto;
+                CommonConfig.Instance.AnonymousLoginUsername = storedAnonymousUsername;
+            }
+
+            public void Dispose()
+            {
+                CommonConfig.Instance.TormeraDiscoveryServers = discoveryServers;
+                CommonConfig.Instance.AppGuiTabView = tabView;
+                CommonConfig.Instance.AnonymousLoginUsername = anonymousUsername;
+            }
+        }
+
         [WpfFact]
         public void StartUpInitialisesEveryAreaLogsInAndChoosesTheStoredTab()
         {
-            // Registers the config values first so the overrides below apply to registered
-            // entries.
-            CommonConfig.Instance.RegisterConfigValues();
-            CommonConfig.Instance.TormeraDiscoveryServers = "127.0.0.1";
-            CommonConfig.Instance.AppGuiTabView = (int)TormeraTabViews.Music_Auto;
             // Left empty so start-up must fill it in; the test expects the machine UUID.
-            CommonConfig.Instance.AnonymousLoginUsername = "";
-            ProbeKernel kernel = new ProbeKernel();
+            using (new ConfigOverrides(""))
+            {
+                ProbeKernel kernel = new ProbeKernel();
 
-            Assert.True(kernel.StartUp(null, new SyncUi()));
+                Assert.True(kernel.StartUp(null, new SyncUi()));
 
-            Assert.Equal(TormeraInfo.Instance.GetUUID(), CommonConfig.Instance.AnonymousLoginUsername);
+                Assert.Equal(TormeraInfo.Instance.GetUUID(), CommonConfig.Instance.AnonymousLoginUsername);
+                AssertProbeAndAreasWired(kernel);
+                // The first login runs apart from StartUp's return, so the test waits up to 60 s
+                // for it.
+                Assert.True(kernel.FirstLoginDone.Wait(60000));
+            }
+        }
 
+        [WpfFact]
+        public void StartUpKeepsAStoredAnonymousUsername()
+        {
+            // A name saved by an earlier run must survive start-up instead of being replaced by
+            // the machine UUID.
+            const string storedUsername = "stored-anonymous-user";
+            using (new ConfigOverrides(storedUsername))
+            {
+                ProbeKernel kernel = new ProbeKernel();
+
+                Assert.True(kernel.StartUp(null, new SyncUi()));
+
+                Assert.Equal(storedUsername, CommonConfig.Instance.AnonymousLoginUsername);
+                AssertProbeAndAreasWired(kernel);
+                // Waits for the first login so the config is not restored underneath it.
+                Assert.True(kernel.FirstLoginDone.Wait(60000));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the probe got the kernel's settings, engine and a single STARTUP
+        /// notification, and that every area is wired to the kernel's shared instances.
+        /// </summary>
+        private static void AssertProbeAndAreasWired(ProbeKernel kernel)
+        {
             Assert.Same(kernel.Settings, kernel.Probe.Settings);
             Assert.Same(kernel.Engine, kernel.Probe.Interfaces);
             // Exactly one notification is expected, STARTUP.
@@ -91,9 +151,6 @@
             Assert.Same(kernel.Engine.LivePlayer, GlobalPlayer.PlayList.LivePlayerInstance);
             Assert.Same(kernel.Engine.MusicOrganizer, MOP.MoTabHolder.MusicOrganizerManaged);
             Assert.NotNull(kernel.ShareServer);
-            // The first login runs apart from StartUp's return, so the test waits up to 60 s for
-            // it.
-            Assert.True(kernel.FirstLoginDone.Wait(60000));
         }
     }
 }
